ReferenceSecurity does simple things in a roundabout way. The constructor works out the object's own type from text at run time, so a mismatch would silently leave Identifier unset. Reference and CurrentUserCanEditReferenceStructure bury single reads in needless nesting. Simplify these so that a wrong type name cannot go unnoticed and the two properties read at a glance, with callers getting the same values as today.

The constructor already knows what it is building, yet it asks Enum.TryParse to turn the literal "ReferenceSecurity" into an ObjectType and assigns Identifier only if that succeeds. The type is fixed, so the branch decides nothing useful. Its only effect is to hide a mistake: if the enum member were ever renamed, the parse would return false, the constructor would carry on, and the object would exist with no Identifier. The existing comment admits as much. The two properties have a milder form of the same trouble. Reference holds one expression inside an accessor block, and CurrentUserCanEditReferenceStructure has a block inside a block around a single return.

I want to name the enum member directly. The rest of the program already does so, since SessionObjects.cs returns ObjectType.ReferenceSecurity, so the member exists. I could keep the parse and throw in an else branch, or build the string with nameof, but both keep a run-time lookup for something the compiler can settle. With the direct reference, the condition, the out variable and the silent path all disappear together, and the comment describing that path has to go as well because it would no longer be true.

For an ordinary wrapped security, the present lines parse "ReferenceSecurity", get ObjectType.ReferenceSecurity and pair it with the wrapped ObjectId. The new line pairs the same two values, so the identifier is equal. The difference shows only if the member is renamed: today the code still builds and Identifier stays unset, whereas afterwards the class does not compile until the name is corrected. That is the outcome I am after, and no caller sees a change while the enum stays as it is.

The properties become single expressions over the same calls. If the wrapped object reports true for CurrentUserCanEditReferenceStructure, both forms return true, and if it later reports false, the next read returns false in both, because nothing is stored. That is why I use an expression body and not an initialiser, which would freeze the first value. Reference still goes through Registry.Factory.Create on every read and still yields null when the result is not an IReference, so I keep the as cast and its comment. Both remain read-only properties with their names, types and MetaMemberType attributes intact, which matters if anything reads those attributes by reflection.

A test should pin down that a newly built wrapper has an Identifier carrying ObjectType.ReferenceSecurity and the wrapped ObjectId, that the flag follows the wrapped object when its value flips between two reads, and that Reference is null when the factory hands back something else. One thing still has to be checked at build time: that the base class has no member called ObjectType of a different type, since that would shadow the enum in the new expression. I think this is unlikely, and the compiler would say so at once.

@@ -50,12 +50,9 @@
 	{
 		WrapperReferenceSecurity = wrapperReferenceSecurity;
 		MainPropertySubscriber.SubscribeTo(WrapperReferenceSecurity, subscriptionInfo: new SubscriptionInfo(SubscriptionPriority.Normal), mode: SubscriptionMode.NotUnique);
-		// If ObjectType has no member named ReferenceSecurity, TryParse returns false and
-		// Identifier is left unset without an exception.
-		if (Enum.TryParse<ObjectType>("ReferenceSecurity", out var type))
-		{
-			Identifier = new ApiObjectIdentifier(type, WrapperReferenceSecurity.ObjectId);
-		}
+		// The type is named directly, so a renamed ObjectType member fails the build instead of
+		// leaving Identifier unset.
+		Identifier = new ApiObjectIdentifier(ObjectType.ReferenceSecurity, WrapperReferenceSecurity.ObjectId);
 		// EventCondition is set to a method that itself reads _catalogsMemberSubscriber, so the
 		// field must be assigned here before any publisher is attached.
 		_catalogsMemberSubscriber = new MemberEventHandler(SubscriptionsManager,
@@ -119,27 +116,16 @@
 	/// Источник данных, который имеет данную безопасность.
 	/// </summary>
 	[MetaMemberType(MemberTypes.Role)]
-	public IReference Reference
-	{
-		// The as cast yields null if the factory's object is not an IReference.
-		get => Registry.Factory.Create(WrapperReferenceSecurity.Reference) as IReference;
-	}
+	// The as cast yields null if the factory's object is not an IReference.
+	public IReference Reference => Registry.Factory.Create(WrapperReferenceSecurity.Reference) as IReference;
 
 	/// <summary>
 	/// Признак наличия прав на редактирование структуры ссылочного справочника.
 	/// </summary>
 	[MetaMemberType(MemberTypes.DerivedAttribute)]
-	public bool CurrentUserCanEditReferenceStructure
-	{
-		get
-		{
-			{
-				// Read from the wrapped object on every call and never cached here; the change
-				// notice raised by the handler below is what prompts listeners to read it again.
-				return WrapperReferenceSecurity.CurrentUserCanEditReferenceStructure;
-			}
-		}
-	}
+	// Read from the wrapped object on every call and never cached here; the change
+	// notice raised by the handler below is what prompts listeners to read it again.
+	public bool CurrentUserCanEditReferenceStructure => WrapperReferenceSecurity.CurrentUserCanEditReferenceStructure;
 
 	/// <summary>
 	/// Обертываемый объект.
